The schema tests run the start-up preparation a second time, but what they set out to show is only that the repeat succeeds and that a user's branch assignments stay as they are. Nothing compares how many rows the seeded tables hold before and after a repeat. If a seed step began inserting its rows on every start, each launch could pile up more default records without a test naming the cause. Please cover this for the main seeded tables, with a failure that says which table grew and by how much, and make sure empty tables cannot satisfy the check.

The header comment states what the class promises about a repeated CompanySchema.EnsureAll: it succeeds, and it leaves a user's branch assignments alone. The last check in the class follows that promise. It runs EnsureAll again and asserts that the new user's count in the user branches table is 0. That says something about one user in one table. It does not say whether the rows the start-up code supplies by itself are still the same in number afterwards.

That matters because seeding is the part of a repeatable start-up that is easiest to get wrong. An insert that loses its existence guard still succeeds wherever no unique index stands in the way, so "must not throw" is too weak a condition. The direct way to pin this down is to count the rows of each seeded table, run EnsureAll, count again and require equal numbers. I prefer that to more lookups of individual seed rows, because a lookup only protects the row it names, while a count also notices a duplicate of a row nobody thought to list.

The fixture is shared by the test collection, which shapes the order of steps. Another test may already have added data, and a later EnsureAll might legitimately complete it, for instance by giving defaults to something newly created. I have not confirmed that it does this, but the test should not depend on the order in which tests run. So the new test calls EnsureAll once before the first count, and only the run after that is measured. The price is one extra run, and a surplus that appears solely in the settling run goes unnoticed. An unguarded insert repeats every time, so it is still caught by the second run.

Take a report definitions table that holds 10 rows, and suppose a seed step inserts one row unconditionally. The branch check at the end of the class compares 0 with 0 for its user and passes, since report definitions do not enter into it. With the new test, if the settled count is 11, the measured run makes it 12, and the assertion fails with "ReportDefinitions went from 11 to 12 rows on a repeat run." If the step is guarded, both counts are 10 and the test passes.

An empty table would make the comparison trivial: 0 before and 0 after looks like success even when seeding has stopped working. The existing branch test takes care to avoid a check that passes for nothing, and I want the same here. Each listed table therefore has to hold at least one row after the settling run, and a count of 0 fails with a message naming the table. For that reason the list leaves out the user branches table, which could probably be empty for good reasons, and which the existing test covers for the case that matters.

The table names sit in a static array beside the fixture field, written without their common prefix, and one private helper adds the prefix and collects the counts into a dictionary keyed by table. That needs the generic collections import. Concatenating the name into the query is fine here, because a table name cannot be passed as a parameter and the names come only from the fixed array. I considered counting every table in the database, but tables that are not seeded would be empty and the non-empty requirement would then have to go, so a chosen list gives a sharper check.

I compare table by table with a message instead of comparing whole dictionaries, so that the failure text alone tells a maintainer where to look. The check stops at the first table that differs, which is acceptable since fixing one seed step and running again reveals the next. The count is strict in both directions: a repeat that removes rows fails as well, which is right for a run that should change nothing. The header comment gains the new promise, and the existing branch test keeps its assertions unchanged.

@@ -2,9 +2,11 @@
  * Checks the database the start-up code prepared for the shared fixture: the recorded migration
  * result, then a sample of the tables, view, index, seed rows, column and migration record it must
  * contain. It also runs CompanySchema.EnsureAll again to show a repeat run succeeds and leaves a
- * user's branch assignments as they are.
+ * user's branch assignments as they are, and that it does not change the number of rows in the
+ * tables it seeds.
  */
 using System;
+using System.Collections.Generic;
 using WelroRex.Helpers;
 using Xunit;
 
@@ -13,6 +15,12 @@
     [Collection("CompanyDatabase")]
     public class CompanySchemaTests
     {
+        // Tables the start-up code fills with rows of its own, named without their common prefix.
+        private static readonly string[] SeededTables =
+        {
+            "Companies", "Branches", "ChartOfAccounts", "CashBoxes", "Parameters", "ReportDefinitions"
+        };
+
         private readonly CompanyDatabase _db;
 
         public CompanySchemaTests(CompanyDatabase db)
@@ -46,6 +54,25 @@
         }
 
         [Fact]
+        public void RepeatRunKeepsTheNumberOfSeedRows()
+        {
+            // Other tests share this database, so one run first completes whatever they added;
+            // only the run after it is measured.
+            CompanySchema.EnsureAll(_db.ConnectionString);
+            Dictionary<string, int> before = CountSeedRows();
+            // An empty table would pass the comparison below trivially.
+            foreach (string table in SeededTables)
+                Assert.True(before[table] > 0, $"{table} holds no seed rows.");
+
+            CompanySchema.EnsureAll(_db.ConnectionString);
+
+            Dictionary<string, int> after = CountSeedRows();
+            foreach (string table in SeededTables)
+                Assert.True(before[table] == after[table],
+                    $"{table} went from {before[table]} to {after[table]} rows on a repeat run.");
+        }
+
+        [Fact]
         public void StartUpDoesNotGiveBackTheBranchesTakenFromAUser()
         {
             // the administrator took every branch from this user (UserManagementForm leaves no row)
@@ -61,5 +88,14 @@
             // branch.
             Assert.Equal(0, _db.Scalar("SELECT COUNT(*) FROM [Bravatix_UserBranches] WHERE [UserID] = @p0", userId));
         }
+
+        // Returns the current row count of each seeded table, keyed by its name in SeededTables.
+        private Dictionary<string, int> CountSeedRows()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (string table in SeededTables)
+                counts[table] = Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM [Bravatix_" + table + "]"));
+            return counts;
+        }
     }
 }
